The cursor's on-screen debug line only shows X, Y and Side, which leaves the most confusing cases unexplained. A direction press at a horizontal limit is silently ignored. A rotation is silently skipped when any of the three selected blocks cannot move. Nothing on screen says which cells are selected or which of them are holding a rotation back. The overlay should also say what the last cursor action did: where it moved, that it was refused at a limit, or why a rotation did not happen. Tests should be able to read the same outcome.

Move samples the pad, turns fresh presses into MoveDirection calls and rotations, refreshes the triangles, and then draws a single debug string with X, Y and Side at the top-left corner. That string shows where the cursor is. It does not show what the last press did, and several outcomes look identical from outside.

MoveDirection has four limit checks: X 2 and 7 on the Left side, X 1 and 6 on the Right side. Each one returns before the Side flip and before UpdateDrawers, so a blocked press changes nothing at all. Take the cursor at 6, 2 with Side Right and press Right. Today the overlay reads "6, 2 : Right" both before and after the press. Nothing marks that the press was seen and refused, so it looks the same as a dropped input.

RotateLeft and RotateRight have the same problem. Both begin with an All(CanMove) guard and return quietly when any block in the trio cannot move. Move ignores the outcome because the methods return void. When a rotation does not happen, there is no hint that a block was locked, and no hint which one.

I want a record of the most recent cursor action, and I want it shown on a second debug line. I will keep it as a public LastAction string with a private setter, in the same style as X, Y and Side. That way tests can assert on it alongside those three, with nothing else to call. The value stays null until the first action, and the overlay prints "none" in that case. The second line also lists the cells of the current selection and puts a "*" after any block whose CanMove is false. That makes the reason for a skipped rotation readable directly from the screen.

The rotation methods need to report what happened. One option is to repeat the CanMove test in Move before calling them. That would duplicate the guard, and the copies could drift apart. Instead I will change both methods to return bool: false from the guard, true after the three MoveTo calls. They are private and are only called from Move, so the signature change stays inside the class. Move passes that result to a small RecordRotation helper. On success it records just the name. On a skip it records the name plus the cells of the blocks that refused. I only describe the refusing blocks on a skip, because those blocks have not moved, so their X and Y are still the cells under the cursor. After a successful rotation the blocks hold their new cells, so listing them in array order would be misleading next to the name.

For direction moves, each of the four limit returns becomes a call to RecordBlocked(dir) followed by the return. The early exit still skips the flip and the redraw. I am updating the comment that says a blocked press leaves Side and the triangles unchanged so that it mentions the record. A move that gets through records the direction together with the new X, Y and Side. I write that record right after the flip, so it describes the final state. Up and Down have no limit checks, so they always take the success path, and that does not change.

Two example sequences. From 2, 2 Right, six Right presses go: X 4 Left, then X 4 Right, then X 6 Left, then X 6 Right. The last two presses hit the X 6 limit on the Right side. The position ends at 6, 2 Right exactly as before, and LastAction reads "Right blocked at 6, 2 : Right". Eight Left presses from there end at 2, 2 Left. The last three presses are refused by the X 2 check on the Left side, so LastAction reads "Left blocked at 2, 2 : Left". A single Up from there moves to 1, 2 Right and records "Up -> 1, 2 : Right". The X, Y and Side values in these sequences do not change at all.

There are a few edge cases. If both rotation bits are fresh in the same frame, both rotations run as they do today, and the record shows only the second one. That is acceptable for a last-action field. MoveTo is a direct placement used for setup, and I leave it alone, so it does not overwrite the record. The second debug line calls GetControlBlocks again after any rotation instead of reusing blk, so the "*" marks reflect the blocks that now sit in the selection. The extra call depends on Field being ready, just as UpdateDrawers already does a few lines earlier. I build the cell list with string.Join over a ToArray of formatted strings, which uses only System.Linq, and that is already imported. The white colour is created once and shared by both DrawString calls.

A test should pin down the blocked messages after the existing Right and Left runs, and the success message after Up. It should also check that a rotation against a selection with an immovable block records a skip that names exactly that cell. Finally, it should check that the existing assertions on X, Y and Side still hold unchanged, since none of their values move.

@@ -133,6 +133,17 @@
         int lastInput;
 
         /// <summary>
+        /// Describes what the most recent direction press or rotation did: where the cursor went,
+        /// that a press was refused at a limit, or which blocks kept a rotation from happening.
+        /// Null until the first action.
+        /// </summary>
+        public string LastAction
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 移動処理を行います
         /// </summary>
         public void Move()
@@ -149,14 +160,17 @@
             // Fetched after the direction moves, so a rotation pressed in the same frame acts on
             // the blocks under the cursor's new position.
             var blk = GetControlBlocks();
-            if ((inputEdge & 16) > 0) RotateLeft(blk);
-            if ((inputEdge & 32) > 0) RotateRight(blk);
+            if ((inputEdge & 16) > 0) RecordRotation("RotateLeft", blk, RotateLeft(blk));
+            if ((inputEdge & 32) > 0) RecordRotation("RotateRight", blk, RotateRight(blk));
             lastInput = input;
 
             UpdateDrawers();
 
-            // Debug text at the top-left corner showing X, Y and Side.
-            Lib.DrawString(0, 0, string.Format("{0}, {1} : {2}", X, Y, Side), new Color(){ R = 0xFF, G = 0xFF, B = 0xFF });//debug
+            // Debug text at the top-left corner: X, Y and Side on the first line, then the cells
+            // under the cursor (a * marks a block that cannot move) and the last action.
+            var debugColor = new Color(){ R = 0xFF, G = 0xFF, B = 0xFF };
+            Lib.DrawString(0, 0, string.Format("{0}, {1} : {2}", X, Y, Side), debugColor);//debug
+            Lib.DrawString(0, 16, string.Format("{0} | {1}", DescribeCells(GetControlBlocks()), LastAction ?? "none"), debugColor);//debug
         }
 
         /// <summary>
@@ -164,30 +178,53 @@
         /// and block 1 takes block 0's old cell. That old cell is saved in px and py because block
         /// 0 moves first. Nothing moves unless all three blocks report CanMove.
         /// </summary>
-        static void RotateLeft(Block[] blocks)
+        /// <returns>false when a block could not move and nothing was rotated</returns>
+        static bool RotateLeft(Block[] blocks)
         {
             if (!blocks.All(x => x.CanMove))
-                return;
+                return false;
             var px = blocks[0].X;
             var py = blocks[0].Y;
             blocks[0].MoveTo(blocks[2].X, blocks[2].Y, false);
             blocks[2].MoveTo(blocks[1].X, blocks[1].Y, false);
             blocks[1].MoveTo(px, py, false);
+            return true;
         }
 
         /// <summary>
         /// The same cycle in the other direction: block 0 goes to block 1's cell, block 1 to block
         /// 2's, and block 2 to block 0's saved cell.
         /// </summary>
-        static void RotateRight(Block[] blocks)
+        /// <returns>false when a block could not move and nothing was rotated</returns>
+        static bool RotateRight(Block[] blocks)
         {
             if (!blocks.All(x => x.CanMove))
-                return;
+                return false;
             var px = blocks[0].X;
             var py = blocks[0].Y;
             blocks[0].MoveTo(blocks[1].X, blocks[1].Y, false);
             blocks[1].MoveTo(blocks[2].X, blocks[2].Y, false);
             blocks[2].MoveTo(px, py, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a rotation attempt. A skipped rotation lists the blocks that refused to move;
+        /// they have not moved, so their cells are still the ones under the cursor.
+        /// </summary>
+        void RecordRotation(string name, Block[] blocks, bool rotated)
+        {
+            LastAction = rotated
+                ? name
+                : name + " skipped, fixed " + DescribeCells(blocks.Where(b => !b.CanMove));
+        }
+
+        /// <summary>
+        /// Formats block cells as (X,Y), with a * after each block that cannot move.
+        /// </summary>
+        static string DescribeCells(IEnumerable<Block> blocks)
+        {
+            return string.Join(" ", blocks.Select(b => string.Format("({0},{1}){2}", b.X, b.Y, b.CanMove ? null : "*")).ToArray());
         }
 
         /// <summary>
@@ -235,13 +272,13 @@
                                 break;
                             case Direction.Left:
                                 // Limit checks return before the flip, so a blocked press leaves
-                                // Side and the triangles unchanged. On this side the horizontal
-                                // limits are X 2 and 7.
-                                if (X == 2) return;
+                                // Side and the triangles unchanged; only LastAction notes the
+                                // refusal. On this side the horizontal limits are X 2 and 7.
+                                if (X == 2) { RecordBlocked(dir); return; }
                                 X -= 2;
                                 break;
                             case Direction.Right:
-                                if (X == 7) return;
+                                if (X == 7) { RecordBlocked(dir); return; }
                                 break;
                         }
                     }
@@ -262,10 +299,10 @@
                             case Direction.Left:
                                 // On this side the limits are X 1 and 6; a Left press at any other
                                 // X only flips Side and keeps the same X.
-                                if (X == 1) return;
+                                if (X == 1) { RecordBlocked(dir); return; }
                                 break;
                             case Direction.Right:
-                                if (X == 6) return;
+                                if (X == 6) { RecordBlocked(dir); return; }
                                 X += 2;
                                 break;
                         }
@@ -274,8 +311,17 @@
             }
             // Turns Left (0) into Right (1) and back.
             this.Side = (CursorSide)(1 - (int)this.Side);
+            LastAction = string.Format("{0} -> {1}, {2} : {3}", dir, X, Y, Side);
 
             this.UpdateDrawers();
+        }
+
+        /// <summary>
+        /// Notes a direction press refused at a horizontal limit; X, Y and Side stay as they were.
+        /// </summary>
+        void RecordBlocked(Direction dir)
+        {
+            LastAction = string.Format("{0} blocked at {1}, {2} : {3}", dir, X, Y, Side);
         }
 
         /// <summary>
